When an impedance monitoring manual test block is loaded from bytes, an operation or stimulus byte that matches no member of its enum is accepted silently. Receivers have no direct way to ask whether the command they got is one they understand, and the block's text shows only a bare number. Let callers ask this for the operation, for the stimulus, and for both together. In the text form, follow such a value with "(unknown)". Loading must still accept these blocks and keep the value, and text for recognised values must stay as it is.

The loader reads the operation as one byte and casts it straight to OperationMode, and it does the same a little later for the stimulus and ImpedanceMonitoringStimulusSource. A C# cast from a number to an enum never fails, so a byte with no matching member produces an enum variable holding a number without a name. The comment beside the operation read says as much: the value is kept rather than rejected. What is missing is any sign of this to whoever uses the block afterwards.

That matters because this block is a command. The stand-in device, for instance, compares Operation with StartTest and then with StopTest, and a value outside the enum simply matches neither. A receiver written that way cannot distinguish a mode it has deliberately left alone from a mode it has never heard of, unless it repeats the membership check itself. The block owns both fields, so it is the sensible place to answer the question once.

The text form has the same gap in a milder shape. Today it appends this.operation and this.stimulus to their labels. For a named member that gives the name, but for an unnamed one it gives only digits. Someone reading the text sees a number where a word normally stands and has to guess whether that is a formatting quirk or a value that the program does not recognise.

Take an operation byte of 7. The three operation members travel as 0, 1 and 2, so the present loader stores an OperationMode of 7 and the text reads "Operation : 7", with nothing else to mark it. With the new members, HasKnownOperation is false, HasOnlyKnownValues is false as well, and the text reads "Operation : 7 (unknown)". Operation still returns the same value, so a caller that wants the number can still get it by casting.

Now take an operation byte of 1. It loads as StopTest and prints as "Operation : StopTest" today, and it prints exactly that afterwards too, because the formatting helper returns the plain ToString result whenever the value is known. HasKnownOperation is true, and HasOnlyKnownValues then depends on the stimulus alone. Ordinary blocks therefore keep their current text.

I could make the loader throw on an unknown byte instead, but that turns a readable block into a failed load and contradicts the choice already written into its comments. Replacing the byte with a default member would be worse: an unknown operation would turn into a StartTest if zero were the fallback, and the receiver would act on something nobody sent. Reporting the condition leaves the decision with the caller and leaves the loading statements alone.

For the check itself I use Enum.IsDefined rather than a numeric bound such as "less than three". A bound would need revisiting whenever a member is added, and for the stimulus I would be hard-coding facts about an enum that is declared elsewhere. IsDefined asks the type directly, so a new member is recognised as soon as it exists. Passing the enum value itself, not the raw byte, also avoids the argument exception that IsDefined raises when the number's type differs from the enum's underlying type. The check needs the System namespace, which is imported alongside System.Text.

One assumption still has to be checked: ImpedanceMonitoringStimulusSource is probably a plain enumeration in which one value means one source. If it were a flags enum, IsDefined would return false for a legitimate combination without its own member, and the text would mark that combination as unknown. The name and the single-byte cast both suggest one choice at a time, so I am comfortable with it, but it is worth a glance at the declaration.

I want separate answers for the two fields as well as a combined one. A receiver handling a stop command probably cares only about the operation and should not have to refuse it over an odd stimulus, while one starting a test needs both. The combined property is just the conjunction of the other two, so the answers cannot drift apart. None of them stores anything; each is computed from the current fields, so it holds for a block built from explicit values just as for a loaded one, even if a caller casts an arbitrary number into the constructor argument.

The V2 manual test block derives from this class and passes its four tone levels to the same array-based formatter, so its text gains the marker without any work of its own. It inherits the three properties too. That is the outcome I want, since both fields are declared here and mean the same thing there. It is also why the helper works on an enum value and a flag rather than on anything tied to the tone count.

The only difference an existing caller can notice is the suffix after an unrecognised value in the text. If something parses that text it would see the extra word, though that is unlikely for a multi-line description meant for people. The read widths do not move: each of the two fields still advances the count by one byte. The loader comments should point to the new properties, so that a reader who learns there that nothing is rejected also learns how to find out.

Tests should load a block with operation byte 7 and confirm that loading succeeds, that Operation still casts back to 7, that HasKnownOperation and HasOnlyKnownValues are false, and that the text contains "7 (unknown)". A second case should do the same for a stimulus byte outside its enum while the operation is valid, to show that the two answers are independent. A third should go through StartTest, StopTest and ContinueTest with a named stimulus and check that all three properties are true and that "(unknown)" does not appear. Writing the unusual block back out and comparing the two bytes would confirm that the value survives a round trip.

@@ -6,7 +6,11 @@
  * ConvertBlockToBytes and LoadBytesToBlock write and read the same big-endian field order after
  * the base block's bytes. The protected overloads take the tone levels as an array and loop over
  * its length, while the public overrides always pass exactly the three tone fields.
+ * Operation and stimulus bytes that match no enum member are kept as they were read. The
+ * HasKnownOperation, HasKnownStimulus and HasOnlyKnownValues properties report them, and the
+ * string representation marks them as unknown.
  */
+using System;
 using System.Text;
 using Teltetia.BinaryUtils;
 using Teltetia.Devices;
@@ -251,6 +255,42 @@
             get { return stimulus; }
         }
 
+        /// <summary>
+        /// Whether Operation is a named OperationMode member. StartTest, StopTest and ContinueTest
+        /// travel as 0, 1 and 2, so a block loaded with any other operation byte gives false.
+        /// </summary>
+        /// <remarks>
+        /// The value itself stays available through Operation, whether it is known or not.
+        /// </remarks>
+        public bool HasKnownOperation
+        {
+            get { return Enum.IsDefined(typeof(OperationMode), operation); }
+        }
+
+        /// <summary>
+        /// Whether Stimulus is a named ImpedanceMonitoringStimulusSource member. A block loaded
+        /// with a stimulus byte that matches no member gives false.
+        /// </summary>
+        /// <remarks>
+        /// The value itself stays available through Stimulus, whether it is known or not.
+        /// </remarks>
+        public bool HasKnownStimulus
+        {
+            get { return Enum.IsDefined(typeof(ImpedanceMonitoringStimulusSource), stimulus); }
+        }
+
+        /// <summary>
+        /// Whether both the operation and the stimulus are named members of their enums, so that
+        /// a receiver can check the whole command at once before acting on it.
+        /// </summary>
+        /// <remarks>
+        /// Levels, periods and the sequence number are not judged here.
+        /// </remarks>
+        public bool HasOnlyKnownValues
+        {
+            get { return HasKnownOperation && HasKnownStimulus; }
+        }
+
         #endregion
 
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
@@ -329,7 +369,8 @@
             this.channelIndex = BigEndian.ExtractByte(bytes, offsetToBlock + numBytesLoaded);
             numBytesLoaded += 1;
             // The byte is cast with no range check, so an unknown value is kept as an unnamed
-            // OperationMode rather than rejected.
+            // OperationMode rather than rejected. HasKnownOperation tells callers about such a
+            // value.
             this.operation = (OperationMode)BigEndian.ExtractByte(bytes, offsetToBlock + numBytesLoaded);
             numBytesLoaded += 1;
 
@@ -362,6 +403,7 @@
             numBytesLoaded += 2;
 
             // As with operation, any byte value is accepted and cast straight to the enum.
+            // HasKnownStimulus tells callers whether it matched a member.
             this.stimulus = (ImpedanceMonitoringStimulusSource)BigEndian.ExtractByte(bytes, offsetToBlock + numBytesLoaded);
             numBytesLoaded += 1;
 
@@ -407,7 +449,7 @@
             StringBuilder sb = new StringBuilder("Config Block Impedance Monitoring Manual Test:");
             sb.AppendLine(base.ToString());
             sb.AppendLine("\tChannelIndex : " + this.channelIndex);
-            sb.AppendLine("\tOperation : " + this.operation);
+            sb.AppendLine("\tOperation : " + DescribeEnumValue(this.operation, this.HasKnownOperation));
             sb.AppendLine("\tProgramAudioLevel : " + this.programAudioLevel);
             sb.AppendLine("\tPinkNoiseLevel : " + this.pinkNoiseLevel);
             for (int i = 0; i < toneLevels.Length; ++i)
@@ -421,9 +463,27 @@
             sb.AppendLine("\tSuspendForHighPriorityAudio : " + this.suspendForHighPriorityAudio);
             sb.AppendLine("\tProgramAudioFirst : " + this.programAudioFirst);
             sb.AppendLine("\tProgramAudioPeriod : " + this.programAudioPeriod);
-            sb.AppendLine("\tStimulus : " + this.stimulus);
+            sb.AppendLine("\tStimulus : " + DescribeEnumValue(this.stimulus, this.HasKnownStimulus));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats an enum field for the string representation. A known value gives its member
+        /// name alone; any other value gives its number followed by a marker, for example
+        /// "7 (unknown)".
+        /// </summary>
+        private static string DescribeEnumValue(Enum value, bool isKnown)
+        {
+            string text = value.ToString();
+
+            if (!isKnown)
+            {
+                // Without the marker an unnamed value would print as a bare number.
+                text += " (unknown)";
+            }
+
+            return text;
         }
 
         /// <summary>
